In Schedule B, the interest and dividend sections each work out how many payer rows there are, then forget the answer. Every loop that follows looks for the first empty payer name all over again. The rule for where the list ends is therefore repeated in each loop, and a change to one copy could make the choice between form and statement disagree with the rows actually written. Each section should settle its row count once and rely on it from there. Results must stay the same, including rows after a gap being ignored.

Both sections begin with a loop that has no bound of its own. It advances `i0` until it meets an empty payer name, `rFSCH1_8000_` for interest and `rFSCH1_8100_` for dividends, and whatever `i0` holds at that point is the row count. That count is compared with 6 or 10 to choose between the form slots and a statement. Straight afterwards `i0` goes back to zero, the count is lost, and the loop in the chosen branch finds the end of the list again with the same test and break.

The result is correct today, but the end-of-list rule stands three times per section: once to count, once where the rows fit, and once where they go onto a statement. The branch is only right if all three agree. If someone taught the counting loop to skip a gap and missed one of the others, a list judged too long for the form could be written to the statement with rows missing. The open loop headers also hide their intent, because a reader has to reach the break to learn that the loop just visits every counted row.

I want the count to have a name and to outlive the branch decision. A local `interestRows` is filled by a short while loop that tests the name at the current index and increments. The comparison with 6 reads that local, and both interest loops run while `i0 < interestRows`. Dividends get `dividendRows` in the same way, compared with 10. The break blocks inside the four processing loops then have no purpose and go away.

I considered a shared counting method that takes the field prefix. It would bring the rule down to a single place, but the two remaining loops are a few lines each and sit directly above the comparison that uses them, so I prefer to keep them there. Folding the interest and dividend sections into one routine is a much larger step, since they differ in slot numbers and limits, and this cleanup does not need it.

The index needs some care. In the branches where the rows fit, `i0` currently leaves the copy loop equal to the row count, and code after that loop probably carries on from it to empty the unused slots. With the new bound it still ends at exactly that value, so I keep `i0` declared outside the loops and do not move it into the headers. With no rows at all, the count is zero, the form branch is taken, and the loop body never runs, as happens now.

Dropping the repeated test is only safe if the payer names do not change between the count and the later loop. The bodies appear to write form and statement fields and not the input rows, so the second scan should always stop where the first did. Asking for a new statement name happens in between and probably does not touch the rows either, but that is worth a quick check.

Take three interest payers at indexes 0 to 2. At present the count tests indexes 0 to 3 and stops with `i0` at 3, 3 is within 6, and the copy loop tests 0 to 3 a second time. With the named count, indexes 0 to 3 are tested once, `interestRows` is 3, and the loop handles 0, 1 and 2. With names at 0, 1 and 3 but none at 2, the count is 2 either way and the row at 3 is still ignored.

A test should pin the boundaries: six and seven interest rows, ten and eleven dividend rows, an empty list, and a list with a gap. For each it should compare the form slots, the statement lines and the statement totals with what they are now. The comment about counting also needs rewording, because it describes `i0` ending as the row count, which will no longer be how the count is held.

@@ -119,26 +119,18 @@
 			}
 		
 			int i0;
-			// Counts the payer rows: the loop stops at the first empty name, so i0 ends as the row
-			// count, and rows after a gap are not seen.
-			for (i0 = 0; ; i0++)
-			{
-				if (getString("rFSCH1_8000_" + i0).Length == 0)
-				{
-					break;
-				}
+			// Counts the payer rows up to the first empty name, so rows after a gap are not seen.
+			int interestRows = 0;
+			while (getString("rFSCH1_8000_" + interestRows).Length != 0)
+			{
+				interestRows++;
 			}
 		
 			// Up to six rows fit on the form; seven or more are all moved to a statement.
-			if (i0 <= 6)
-			{
-				for (i0 = 0; ; i0++)
-				{
-					if (getString("rFSCH1_8000_" + i0).Length == 0)
-					{
-						break;
-					}
-				
+			if (interestRows <= 6)
+			{
+				for (i0 = 0; i0 < interestRows; i0++)
+				{
 					// Builds the four-digit slot number from the row index: row 0 gives "0030" for
 					// the name and "0040" for the amount, and row 5 gives "00130", cut to "0130",
 					// and "0140".
@@ -190,13 +182,8 @@
 			
 				long lTotal = 0;
 			
-				for (i0 = 0; ; i0++)
-				{
-					if (getString("rFSCH1_8000_" + i0).Length == 0)
-					{
-						break;
-					}
-				
+				for (i0 = 0; i0 < interestRows; i0++)
+				{
 					// The form slots are emptied because every row now appears only on the
 					// statement.
 					if (i0 < 6)
@@ -252,25 +239,18 @@
 				DividendStatementName = "";
 			}
 		
-			for (i0 = 0; ; i0++)
-			{
-				if (getString("rFSCH1_8100_" + i0).Length == 0)
-				{
-					break;
-				}
+			int dividendRows = 0;
+			while (getString("rFSCH1_8100_" + dividendRows).Length != 0)
+			{
+				dividendRows++;
 			}
 		
 			// Dividends follow the interest logic with ten form slots: row 0 maps to "0300" and
 			// "0310", and row 9 maps to "0480" and "0490".
-			if (i0 <= 10)
-			{
-				for (i0 = 0; ; i0++)
-				{
-					if (getString("rFSCH1_8100_" + i0).Length == 0)
-					{
-						break;
-					}
-				
+			if (dividendRows <= 10)
+			{
+				for (i0 = 0; i0 < dividendRows; i0++)
+				{
 					String s1 = "00" + (300 + i0 * 20);
 					if (s1.Length > 4)
 					{
@@ -316,13 +296,8 @@
 			
 				long lTotal = 0;
 			
-				for (i0 = 0; ; i0++)
-				{
-					if (getString("rFSCH1_8100_" + i0).Length == 0)
-					{
-						break;
-					}
-				
+				for (i0 = 0; i0 < dividendRows; i0++)
+				{
 					if (i0 < 10)
 					{
 						String s1 = "00" + (300 + i0 * 20);
